Sorting the product list by a column header does not last. The next refresh, for example after typing in the search box, changing a filter or marking a favorite, puts the rows back in their unsorted order, and the next click on the same header then sorts descending. Saving an edited product also moves it to the end of an unsorted list. The chosen order should survive every refresh while the dialog is open, rows with equal values should follow the columns sorted earlier, and an edited product should keep its place, so users can narrow a sorted list without losing their bearings.

The sort exists today only for the duration of one header click. GetColumnRequest takes the filtered products, orders them by the clicked column, flips that column's SortDirection and hands the result to the view. The ordered sequence is a local variable, so nothing afterwards knows which column the user picked.

updateProductDisplay is the common refresh, and it starts again from getFilteredProducts without any ordering. The view asks for a refresh when the search criteria, the company or the product type change, and when a favorite is toggled, so each of these ordinary actions throws the sort away. What comes back is the order of the cache.

A small example shows it. Suppose the cache holds Cedar, Alder and Birch, and the user clicks the product header: the list reads Alder, Birch, Cedar. Typing "r" into the search matches all three names, yet under the present lines the list returns to Cedar, Alder, Birch. The column still says Ascending, so the next click takes the descending branch and shows Cedar, Birch, Alder. The state on the column and the rows on the screen have drifted apart.

What is missing is therefore a memory of the sort in the presenter, and one path that both the click and the refresh go through. I keep a list, mySortColumns, with the latest click first. The direction can stay where it already lives, on the column's SortDirection, so there is no second copy to keep in step. With the same example, the search leaves Alder, Birch, Cedar in place, and the next click gives Cedar, Birch, Alder, which is now a true reversal of what the user sees.

I choose a list over a single remembered column because ties matter in this dialog. Take a cache of Nord with Pump 20, Sued with Pump 10 and Nord with Pump 10. Clicking the product header and then the manufacturer header today gives Nord Pump 20, Nord Pump 10, Sued Pump 10, since the second click starts over from cache order. With the earlier column kept as a tie-breaker the result is Nord Pump 10, Nord Pump 20, Sued Pump 10. Sorting on the favorite column gains the same way, because many rows probably share one value there.

One alternative is to set Sort on the DataView. The table cells hold formatted values, though, and the present sort deliberately uses GetUnformattedValue. Sorting the table could compare formatted numbers as text and would change what a header click yields. Staying with OrderBy and ThenBy on the products keeps the comparison exactly as it is. Another alternative is to sort the cache itself, but that would destroy the order shown before any header is clicked.

Keeping the sort alive across refreshes brings translation into play. At present getDataview translates each product just before formatting it, which is after the ordering has read its values. That is mostly harmless for a click, because the rows being sorted have normally been shown, and so translated, already. On a refresh it is not: a product that has just entered the cache, or one hidden by a filter until now, would be placed by its untranslated name and displayed under its translated one, then possibly jump on the following refresh.

So translation has to happen before ordering. getSortedProducts first materialises the filtered products, translates each of them and only then sorts. Both routes to getDataview pass through it, so the translation inside the row loop becomes redundant and its comment has to say where the work is done now. Repeated translation of the same object is not new, since every refresh already does it to the cached products. Each product is still tested by the filters before it is translated.

The second argument of SetProducts needs a decision. A column sort passes true and the refresh passes false. I pass true from the refresh as soon as at least one sort column is remembered, because the view then receives the same kind of rows as after a click. While no header has been clicked the refresh still passes false, so the first display and an unsorted session behave as before. How the view treats the flag, probably for its sort marking, still has to be checked by hand with a search after a click.

EditProductRequest has the same flaw in another form. It takes the old record out of the cache and appends the fresh one at the end, and its comment claims that the cache position does not affect the display. It does whenever nothing is sorted, because filtering preserves cache order: editing Cedar in the first example turns Cedar, Alder, Birch into Alder, Birch, Cedar. Writing the fresh record into the old index leaves it first. When a sort is active, the record moves only if its new values call for it, and the cache position still decides complete ties.

The remembered columns must not outlive the column objects they point to. InitColumns clears and rebuilds myColumns, so it is the right place to empty the sort list as well. Otherwise a second opening would order by columns the view no longer holds. A column clicked repeatedly must appear only once, which is why the click takes it out of the list before putting it at the front.

Some behaviour stays as it is on purpose. The toggle rule is unchanged: a column whose direction is Ascending becomes Descending, and anything else becomes Ascending, even when another column was clicked in between. There is also no click that returns to the unsorted order. Until now a refresh did that by accident, and from now on only rebuilding the columns does. I accept that, since a third click state would alter what a header click means and is a separate wish.

The cost should be modest. A refresh already formats every column of every filtered product into a new table, and the sort adds one value read per product for each remembered column plus the comparisons. The number of levels cannot exceed the number of columns, as each is listed once. With no sort column the method returns the translated list directly.

Tests with a fake view should pin down these points: the order after a click followed by a search change, the tie-break across two columns, the flag passed to SetProducts before and after the first click, and the direction of a second click after a refresh. Two more belong there: an edited product keeps its index in an unsorted list, and opening the dialog again starts unsorted. A case where the translated name sorts differently from the stored one would guard the order of translation and sorting.

@@ -1,7 +1,8 @@
 /*
  * Drives a product-selection dialog: it loads the products of the configurator's product group
  * into a cache, filters them by company, user-defined flag, product type, favorites and search
- * text, and hands the view a DataView built from the configured columns. The calls must come in
+ * text, sorts them by the column headers clicked so far, and hands the view a DataView built from
+ * the configured columns. The calls must come in
  * order: the constructor, then Configure (which creates the column list and type dictionary), then
  * ViewOpeningRequest (which creates the favorites and loads the cache) before any other request.
  * The view's later requests change the data module, mirror that change into the cache, and refresh
@@ -34,6 +35,12 @@
         /// </summary>
         private IList<SelectionColumn> myColumns;
         /// <summary>
+        /// Columns the user has sorted by since InitColumns, the latest click first; each column
+        /// is listed once and keeps its own SortDirection. Empty means the products are shown in
+        /// cache order.
+        /// </summary>
+        private readonly IList<SelectionColumn> mySortColumns = new List<SelectionColumn>();
+        /// <summary>
         /// Maps the display key shown in the type combo to the database product type returned by
         /// GetDbProductType; it stays empty when the configurator has no product types, and then
         /// the type filter is skipped.
@@ -218,6 +225,8 @@
         private void InitColumns()
         {
             this.myColumns.Clear();
+            // The remembered sort points to the old column objects, so it ends with them.
+            mySortColumns.Clear();
             myColumns.Add(new SelectionTextColumn { HeaderText = "", ProductPropertyName = "ID" });
             myColumns.Add(new SelectionCheckboxColumn { HeaderText = "", ProductPropertyName = "UserDefined" });
             // Holds the current favorites instance, so it must be rebuilt after favorites are
@@ -325,7 +334,8 @@
         /// <summary>
         /// Builds a new table on each call, one row per product, with each cell filled by its
         /// column's FormatValueForOutput; the cells therefore hold formatted values, and the search
-        /// filters those. Each product is translated before it is formatted.
+        /// filters those. The products must already be translated and in display order, as
+        /// getSortedProducts returns them.
         /// </summary>
         private DataView getDataview(IEnumerable<FbProduct> data)
         {
@@ -335,8 +345,7 @@
             {
                 DataRow dr = tbl.NewRow();
                 tbl.Rows.Add(dr);
-                DatabaseHelper.TranslateStandardProduct(prd);
-                //copy the properties into the data row
+                //copy the properties of the translated product into the data row
                 foreach (DataColumn tblCol in tbl.Columns)
                 {
                     // Always finds a column, since the table columns were made from myColumns.
@@ -374,35 +383,74 @@
 
         /// <summary>
         /// Toggles the sort kept on the column: Ascending becomes Descending, and anything else
-        /// becomes Ascending. The sort uses unformatted values before the table is built, and the
-        /// DataView keeps that row order because it sets no Sort of its own.
+        /// becomes Ascending. The column then leads the remembered sort, and the columns clicked
+        /// earlier order the rows that are equal in it. Later refreshes keep this order.
         /// </summary>
         internal void GetColumnRequest(SelectionColumn col)
         {
           
-            var fData = getFilteredProducts();
-
             if (col.SortDirection == SortOrder.Ascending)
             {
-                fData = fData.OrderByDescending(col.GetUnformattedValue);
                 col.SortDirection = SortOrder.Descending;
             }
             else
             {
-                fData = fData.OrderBy(col.GetUnformattedValue);
                 col.SortDirection = SortOrder.Ascending;
             }
-            myView.SetProducts(getDataview (fData),true);
-        }
-        /// <summary>
-        /// The common refresh: it filters the cache, rebuilds the table and passes it to the view
-        /// with false, where a column sort passes true.
+
+            // Removed first, so a column clicked again moves to the front and is not listed twice.
+            mySortColumns.Remove(col);
+            mySortColumns.Insert(0, col);
+
+            myView.SetProducts(getDataview(getSortedProducts()), true);
+        }
+
+        /// <summary>
+        /// Returns the filtered products in display order. They are translated before sorting, so
+        /// the order fits the names that are shown. The sort uses unformatted values, and the
+        /// DataView keeps the row order because it sets no Sort of its own. Without a remembered
+        /// sort column the cache order stays.
+        /// </summary>
+        private IEnumerable<FbProduct> getSortedProducts()
+        {
+            var products = getFilteredProducts().ToList();
+            foreach (var product in products)
+            {
+                DatabaseHelper.TranslateStandardProduct(product);
+            }
+
+            IOrderedEnumerable<FbProduct> sorted = null;
+            foreach (var col in mySortColumns)
+            {
+                bool descending = col.SortDirection == SortOrder.Descending;
+                if (sorted == null)
+                {
+                    // the latest click decides first
+                    sorted = descending
+                        ? products.OrderByDescending(col.GetUnformattedValue)
+                        : products.OrderBy(col.GetUnformattedValue);
+                }
+                else
+                {
+                    // earlier clicks only order rows that are still equal
+                    sorted = descending
+                        ? sorted.ThenByDescending(col.GetUnformattedValue)
+                        : sorted.ThenBy(col.GetUnformattedValue);
+                }
+            }
+
+            return sorted ?? (IEnumerable<FbProduct>)products;
+        }
+
+        /// <summary>
+        /// The common refresh: it filters the cache, applies the remembered sort, rebuilds the
+        /// table and passes it to the view. The flag is true when the rows are sorted by a column,
+        /// just as after a click on a header.
         /// </summary>
         private void updateProductDisplay()
         {
             System.Windows.Forms.Cursor.Current = Preferences.GardazoWaitCursor;
-            var fData = getFilteredProducts();
-            myView.SetProducts(getDataview(fData), false);
+            myView.SetProducts(getDataview(getSortedProducts()), mySortColumns.Count > 0);
             Cursor.Current = Cursors.Default;
         }
 
@@ -623,7 +671,8 @@
         }
         /// <summary>
         /// After OK the cached entry is replaced by a fresh read, so the list shows the saved
-        /// values; display order comes from filtering, not from the cache position.
+        /// values. The fresh product takes the old cache position, because an unsorted list is
+        /// shown in cache order.
         /// </summary>
         public void EditProductRequest()
         {
@@ -633,12 +682,10 @@
                 return;
             }
 
-            //Produkt muss wieder aufploppen und suche
+            //Produkt muss an derselben Stelle wieder aufploppen
             var curProduct = multiProducts.First(x => x.ID.Equals(productId));
-            multiProducts.Remove(curProduct);
-
-            var newProduct =  FbDataModule.GetProduct(productId);
-            multiProducts.Add(newProduct);
+            int cacheIndex = multiProducts.IndexOf(curProduct);
+            multiProducts[cacheIndex] = FbDataModule.GetProduct(productId);
 
             updateProductDisplay();
             myView.SelectedProductID = productId; // neu selektieren
